A scan configuration is only meaningful through its special address list, yet today the only way to give it one is to construct an empty object and then assign the property. The only way to ask whether a list is configured, or to drop it again, is to compare against null or assign null by hand. Callers should be able to create a configuration with its list in one step, ask plainly whether a list is present, and remove it explicitly. Existing construction, copying, comparison and XML serialization must behave exactly as they do now.

The class holds a single piece of state, m_SpecialAddressList, and everything it does revolves around whether that reference is null. The only constructor sets it to null. Clone checks it against null before copying. Equals spends one condition on a null mismatch and then guards the real comparison with two more null checks. The property hands the reference in and out unchanged. Presence of the list is the central fact about a ScanConfiguration, but the class never says so. Every reader and every caller has to spell it out as a null comparison.

The parent configuration probably builds these objects field by field. It clones m_ScanConfiguration and compares ScanConfiguration objects with the same null-mismatch idiom used here. Anyone who creates a ScanConfiguration for a known list has to write two statements, one to construct and one to assign. Anyone who wants to know whether scanning has a special address list has to reach into the property and test it for null. What is missing is a small presence API: a constructor that accepts the list, a read-only flag that reports whether one is set, and a method that removes it.

I add a second public constructor that takes a SpecialAddressList and stores it directly in m_SpecialAddressList. I keep the parameterless constructor exactly as it is. XmlSerializer needs it, and Clone relies on it to produce an instance whose list starts null. The new constructor stores the reference without copying, which matches what the property setter already does. Copying there would make the two ways of setting the list behave differently, and a caller who wants an independent list can still clone it first. Passing null is allowed and gives the same state as the default constructor.

The presence flag is a get-only boolean, HasSpecialAddressList, that returns whether m_SpecialAddressList is not null. I mark it with XmlIgnore from the System.Xml.Serialization namespace that the file already imports. XmlSerializer skips read-only properties anyway, but the attribute makes it explicit that this is derived state and not a new element in the stored format. Nothing that is persisted or exchanged with a server changes.

For removal I add ClearSpecialAddressList, which sets the field back to null. Assigning null through the property keeps working as it does today; the method only gives that intent a name.

Once the flag exists, the class itself should use it, so its own logic reads the way callers will read it. In Clone, the test that decides whether to copy becomes a check of HasSpecialAddressList. The body still assigns this.m_SpecialAddressList.Clone() to the copy, and an absent list still leaves the copy with the null from the parameterless constructor, so the comment beside it stays true. In Equals, the long disjunction that detects a null on only one side becomes a comparison of the two flags for inequality. That is exactly true when one side is null and the other is not. The guard before the member comparison becomes the conjunction of both flags. The comparison inside still calls obj.SpecialAddressList.Equals(this.m_SpecialAddressList), so the argument's list still decides equality, and two null lists still fall through to return true. I reword the comment above that condition to describe the flag comparison, and I update the field comment and the file header so they mention the new way a list can arrive.

I considered making the setter or the new constructor copy the list through its own Clone. That would change what callers get today, because code that assigns a list and then mutates it expects the configuration to see the change. It would also shift the cost and identity semantics of the parent's copy path. The task asks for a convenience, not a change of ownership, so the reference is stored as is. I also considered a nullable-returning accessor or a try-get pattern, but with a reference type and a single field the boolean flag says everything a caller needs.

Some worked cases. Today, new ScanConfiguration() followed by assigning list L gives a configuration whose SpecialAddressList is L. Under the new code, new ScanConfiguration(L) gives the same state in one step, and HasSpecialAddressList is true. Calling ClearSpecialAddressList on it makes SpecialAddressList null and HasSpecialAddressList false. Comparing new ScanConfiguration(null) with new ScanConfiguration() goes through Equals: the flags are both false, so the mismatch branch is skipped, the member comparison is skipped, and the result is true, the same as comparing two default instances today. Comparing new ScanConfiguration(L) with new ScanConfiguration() gives flags true and false, which differ, so Equals returns false, just as the old disjunction did. Equals(null) still returns false through the unchanged outer branch.

Tests should pin down several things. The list-taking constructor stores the very reference it is given, not a copy. HasSpecialAddressList follows every assignment through the property, the constructor and ClearSpecialAddressList. Clone of a configuration built with a list gives a configuration whose flag is true and whose list is the result of the list's own Clone. Clone of a cleared configuration gives a null list. For Equals, the four null/non-null combinations should give the same results as before, and the call should still delegate to the argument's list when both are present. An XML round trip through XmlSerializer should produce the same document as before, with no element for the flag.

The uses in the parent keep compiling and behave identically. It still calls the parameterless constructor indirectly through Clone, reads and writes the ScanConfiguration property, and calls Equals with a ScanConfiguration argument. None of those signatures move.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SpecialAddressList, copying it through that type's Clone and comparing it through that
- * type's Equals, with null handled separately in both.
+ * type's Equals, with null handled separately in both. The list may be given at construction,
+ * its presence can be queried, and it can be removed again.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,8 +13,9 @@
     public class ScanConfiguration
     {
         /// <summary>
-        /// Starts null; Clone and Equals both accept that state, and the property stores whatever
-        /// reference it is given without copying.
+        /// Starts null unless a list is passed to the constructor; Clone and Equals both accept
+        /// the null state, and both the constructor and the property store whatever reference
+        /// they are given without copying.
         /// </summary>
         private SpecialAddressList  m_SpecialAddressList;
 
@@ -27,6 +29,18 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="specialAddressList">
+        /// 初期値とするSpecialAddressList。コピーせずにそのまま保持します。nullも指定できます。
+        /// </param>
+        public ScanConfiguration(SpecialAddressList specialAddressList)
+        {
+            // メンバ変数初期化
+            m_SpecialAddressList = specialAddressList;
+        }
+
+        /// <summary>
         /// このインスタンスのコピーを作ります
         /// </summary>
         /// <returns> 自己のコピー </returns>
@@ -34,7 +48,7 @@
         {
             ScanConfiguration c = new ScanConfiguration();
             // クラス型メンバをコピー
-            if (this.m_SpecialAddressList != null)
+            if (this.HasSpecialAddressList)
             {
                 // The copy gets the list's own Clone result; when the list is null the new
                 // instance simply keeps its initial null.
@@ -52,16 +66,15 @@
         {
             if (obj != null)
             {
-                // A null list on only one side settles the comparison as unequal; two null lists
-                // fall through to return true.
-                if (
-                  ((this.m_SpecialAddressList == null && obj.SpecialAddressList != null) || (this.m_SpecialAddressList != null && obj.SpecialAddressList == null))
-                ) {
+                // A list present on only one side settles the comparison as unequal; two null
+                // lists fall through to return true.
+                if (this.HasSpecialAddressList != obj.HasSpecialAddressList)
+                {
                     // ヌル情報が異なる
                     return false;
                 }
                 // クラス型メンバの比較
-                if( this.m_SpecialAddressList != null && obj.SpecialAddressList != null)
+                if( this.HasSpecialAddressList && obj.HasSpecialAddressList)
                 {
                     // Equality of the two lists is decided by the argument's
                     // SpecialAddressList.Equals.
@@ -91,5 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// SpecialAddressListが設定されているか
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSpecialAddressList
+        {
+            get
+            {
+                return this.m_SpecialAddressList != null;
+            }
+        }
+
+        /// <summary>
+        /// SpecialAddressListの設定を解除します
+        /// </summary>
+        public void ClearSpecialAddressList()
+        {
+            this.m_SpecialAddressList = null;
+        }
+
     }
 }
